The multivariable `GetMinimizer`, `GetMaximizer`, `FindMinimum` and `FindMaximum` accept a gradient only as a function of two vectors: the point and a vector for the result. A gradient written the natural way, taking a point and returning a vector, cannot be passed, and neither can the function that `Combine` returns. Callers have to wrap it by hand and get the copying right. All four methods should accept such a gradient directly and run the same optimization with it. Existing calls must behave as before, and the documentation should say clearly which gradient form each method expects.

The multivariable optimization methods that take a gradient all declare it as `Func<Vector<double>, Vector<double>, Vector<double>>`, and the two factories assign it straight to `FastGradientFunction` on a `QuasiNewtonOptimizer`. That shape lets the optimizer hand over a vector to be filled, which is good for speed. It is not how most people write a gradient down, though. The ordinary form takes a point and returns a vector, and nothing among these methods accepts it.

The gap shows inside the class itself. `Combine` joins scalar functions and returns a `Func<Vector<double>, Vector<double>>`, so an array of partial derivatives becomes a perfectly good gradient that then fits none of the gradient parameters. Meanwhile one of the `CombineFast` methods already takes an array of such one-argument functions. The utility side treats the form as legitimate while the optimization side does not.

Take f(x, y) = (x - 1)² + (y + 2)², with its gradient written as `x => Vector.Create(2 * (x[0] - 1), 2 * (x[1] + 2))`. Passing that lambda as the gradient does not compile today, because a lambda with one parameter does not convert to a delegate with two. The caller has to write a second lambda that evaluates the first, copies its elements into the supplied vector and returns that vector.

That wrapper is easy to get subtly wrong. Ignoring the second argument and returning the fresh vector may work or may not, depending on whether the optimizer reads the return value or the vector it passed in. Settling this once, next to the code that sets `FastGradientFunction`, is better than leaving every caller to guess. So I want the conversion here, in one private helper, which I call `CreateFastGradient`.

The helper evaluates the gradient at the point, allocates a result vector if none was supplied, copies the values across and returns the result vector. Both conventions are then satisfied: a caller that looks at its own buffer finds the values there, and a caller that looks at the return value gets that same buffer. For the example at the origin the gradient is (-2, 4). Given a buffer holding (9, 9), the adapted function overwrites it with (-2, 4) and returns it; given null, it returns a new vector holding (-2, 4).

The null case deserves care. The tempting shortcut is to return the gradient's own vector when there is nothing to copy into. Consider f(x) = |x|² / 2, whose gradient can be written as `x => x`. The shortcut would hand the point itself back as the gradient, and any later in-place update of one would change the other. A user function that fills and returns one private vector on every call has the same problem, because a quasi-Newton method compares successive gradients and would see no difference between them. Copying into a separate vector costs one more allocation and removes both traps.

I considered setting some other gradient property on the optimizer that takes the one-argument form directly. The optimizer type may well have one, but I would have to check how it treats the returned vector, and the code here relies on `FastGradientFunction` alone. Adapting to that property keeps both forms on the same path, so there is only one behaviour to reason about.

I also considered changing the type of the existing gradient parameter, or asking users to call a public conversion first. The former breaks every caller that passes the two-argument form. The latter merely moves the awkwardness, since people would have to discover the conversion before they could use the methods. Accepting the second form under the same four names is what a caller would try first, and it is purely additive.

The new forms should not build optimizers of their own. `GetMinimizer` and `GetMaximizer` pass the adapted gradient to the two-argument versions, which already choose the quasi-Newton method and the extremum type. `FindMinimum` and `FindMaximum` likewise forward the objective, the adapted gradient and the initial guess, and return whatever report comes back. If the choice of optimizer changes one day, both gradient forms follow together.

Adding candidates to an overloaded name always raises the question of existing calls. The two gradient types differ in the number of parameters, so a lambda with two parameters still matches only the old form and one with a single parameter matches only the new. Typed delegates are unambiguous as well. A bare `null` literal for the gradient would now be ambiguous, but both parameters are declared as required, so no correct caller passes it.

The calls I know of elsewhere in the program are safe. The logistic distribution calls `FindMinimum` with a likelihood function and a starting vector, two arguments in all, whereas the new `FindMinimum` needs three. The equation-solving code calls `CombineFast` on its target functions, and I leave every `CombineFast` signature alone.

Null handling follows the convention already in place: each new public method states with `Contract.Requires` that both delegates are needed. Where contracts are not enforced, a null gradient fails when the adapted function is first evaluated, not when the optimizer is created. A gradient of the wrong length is a user error, and what happens then depends on how `CopyTo` treats mismatched vectors, which still has to be checked. I do not want to invent a separate check for one gradient form only.

The documentation has to move along with this. For `FindMinimum` and `FindMaximum` the gradient parameter is described as "A function of multiple variables.", which says nothing about being a gradient, and the factories only say that the function returns the gradient. With two accepted forms, the older descriptions should state that the first argument is the point and the second a vector for the result. The summary on `Combine` is also the right place to say that combined partial derivatives can serve as a gradient.

A test should run the example through all four methods with both gradient forms, negating the objective and gradient for the maximizing pair, and check that the location found is close to (1, -2) and agrees between the forms. A second test should set the gradient `x => x` on an optimizer and call its `FastGradientFunction` directly, once with null and once with a supplied vector. It should confirm that the null call returns a vector distinct from the point and that the other call returns the very vector it was given. One more case should pass the output of `Combine` on two partial derivatives, since that is the combination that fails to compile now.

@@ -299,7 +299,8 @@
         /// A real-valued function of multiple variables that is the objective function to minimize.
         /// </param>
         /// <param name="gradientOfObjectiveFunction">
-        /// A function that returns the gradient of the objective function.
+        /// A function that returns the gradient of the objective function. The first argument
+        /// is the point, the second is a vector that can hold the result.
         /// </param>
         /// <returns>
         /// A <see cref="MultidimensionalOptimizer"/> that can be used to find the minimum of the
@@ -323,6 +324,35 @@
                 ObjectiveFunction = objectiveFunction,
                 FastGradientFunction = gradientOfObjectiveFunction
             };
+        }
+
+        /// <summary>
+        /// Creates a <see cref="MultidimensionalOptimizer"/> that can find the minimum of the specified
+        /// objective function using a gradient that depends on the point only.
+        /// </summary>
+        /// <param name="objectiveFunction">
+        /// A real-valued function of multiple variables that is the objective function to minimize.
+        /// </param>
+        /// <param name="gradientOfObjectiveFunction">
+        /// A function that takes a point and returns the gradient of the objective function there.
+        /// </param>
+        /// <returns>
+        /// A <see cref="MultidimensionalOptimizer"/> that can be used to find the minimum of the
+        /// given function.
+        /// </returns>
+        public static MultidimensionalOptimizer GetMinimizer(this Func<Vector<double>, double> objectiveFunction,
+            Func<Vector<double>, Vector<double>> gradientOfObjectiveFunction)
+        {
+            #region Preconditions
+
+            // Both delegates are required.
+            Contract.Requires(objectiveFunction != null);
+            Contract.Requires(gradientOfObjectiveFunction != null);
+
+            #endregion Preconditions
+
+            // Same optimizer as for a gradient that fills a supplied vector.
+            return objectiveFunction.GetMinimizer(CreateFastGradient(gradientOfObjectiveFunction));
         }
 
         /// <summary>
@@ -369,7 +399,8 @@
         /// A function of multiple variables.
         /// </param>
         /// <param name="gradientOfObjectiveFunction">
-        /// A function of multiple variables.
+        /// A function that returns the gradient of the objective function. The first argument
+        /// is the point, the second is a vector that can hold the result.
         /// </param>
         /// <param name="initialGuess">
         /// An initial guess about the location of the minimum.
@@ -402,6 +433,40 @@
             // The report describes the extremum found.
             return optimizer.SolutionReport;
         }
+
+        /// <summary>
+        /// Finds the location of the minimum of a real-valued function of n variables
+        /// near the specified point using a gradient that depends on the point only.
+        /// </summary>
+        /// <param name="objectiveFunction">
+        /// A function of multiple variables.
+        /// </param>
+        /// <param name="gradientOfObjectiveFunction">
+        /// A function that takes a point and returns the gradient of the objective function there.
+        /// </param>
+        /// <param name="initialGuess">
+        /// An initial guess about the location of the minimum.
+        /// </param>
+        /// <returns>
+        /// The solution report of the minimization process.
+        /// </returns>
+        public static OptimizationSolutionReport FindMinimum(
+            this Func<Vector<double>, double> objectiveFunction,
+            Func<Vector<double>, Vector<double>> gradientOfObjectiveFunction,
+            Vector<double> initialGuess)
+        {
+            #region Preconditions
+
+            // Both delegates are required.
+            Contract.Requires(objectiveFunction != null);
+            Contract.Requires(gradientOfObjectiveFunction != null);
+
+            #endregion Preconditions
+
+            // Same search as for a gradient that fills a supplied vector.
+            return objectiveFunction.FindMinimum(
+                CreateFastGradient(gradientOfObjectiveFunction), initialGuess);
+        }
         #endregion
 
         #region Multidimensional maximumization
@@ -441,7 +506,8 @@
         /// A real-valued function of multiple variables that is the objective function to maximize.
         /// </param>
         /// <param name="gradientOfObjectiveFunction">
-        /// A function that returns the gradient of the objective function.
+        /// A function that returns the gradient of the objective function. The first argument
+        /// is the point, the second is a vector that can hold the result.
         /// </param>
         /// <returns>
         /// A <see cref="MultidimensionalOptimizer"/> that can be used to find the maximum of the
@@ -465,6 +531,35 @@
                 ObjectiveFunction = objectiveFunction,
                 FastGradientFunction = gradientOfObjectiveFunction
             };
+        }
+
+        /// <summary>
+        /// Creates a <see cref="MultidimensionalOptimizer"/> that can find the maximum of the specified
+        /// objective function using a gradient that depends on the point only.
+        /// </summary>
+        /// <param name="objectiveFunction">
+        /// A real-valued function of multiple variables that is the objective function to maximize.
+        /// </param>
+        /// <param name="gradientOfObjectiveFunction">
+        /// A function that takes a point and returns the gradient of the objective function there.
+        /// </param>
+        /// <returns>
+        /// A <see cref="MultidimensionalOptimizer"/> that can be used to find the maximum of the
+        /// given function.
+        /// </returns>
+        public static MultidimensionalOptimizer GetMaximizer(this Func<Vector<double>, double> objectiveFunction,
+            Func<Vector<double>, Vector<double>> gradientOfObjectiveFunction)
+        {
+            #region Preconditions
+
+            // Both delegates are required.
+            Contract.Requires(objectiveFunction != null);
+            Contract.Requires(gradientOfObjectiveFunction != null);
+
+            #endregion Preconditions
+
+            // Same optimizer as for a gradient that fills a supplied vector.
+            return objectiveFunction.GetMaximizer(CreateFastGradient(gradientOfObjectiveFunction));
         }
 
         /// <summary>
@@ -517,7 +612,8 @@
         /// A function of multiple variables.
         /// </param>
         /// <param name="gradientOfObjectiveFunction">
-        /// A function of multiple variables.
+        /// A function that returns the gradient of the objective function. The first argument
+        /// is the point, the second is a vector that can hold the result.
         /// </param>
         /// <param name="initialGuess">
         /// An initial guess about the location of the maximum.
@@ -547,11 +643,47 @@
             // The report describes the extremum found.
             return optimizer.SolutionReport;
         }
+
+        /// <summary>
+        /// Finds the location of the maximum of a real-valued function of n variables
+        /// near the specified point using a gradient that depends on the point only.
+        /// </summary>
+        /// <param name="objectiveFunction">
+        /// A function of multiple variables.
+        /// </param>
+        /// <param name="gradientOfObjectiveFunction">
+        /// A function that takes a point and returns the gradient of the objective function there.
+        /// </param>
+        /// <param name="initialGuess">
+        /// An initial guess about the location of the maximum.
+        /// </param>
+        /// <returns>
+        /// The solution report of the maximization process.
+        /// </returns>
+        public static OptimizationSolutionReport FindMaximum(
+            this Func<Vector<double>, double> objectiveFunction,
+            Func<Vector<double>, Vector<double>> gradientOfObjectiveFunction,
+            Vector<double> initialGuess)
+        {
+            #region Preconditions
+
+            // Both delegates are required.
+            Contract.Requires(objectiveFunction != null);
+            Contract.Requires(gradientOfObjectiveFunction != null);
+
+            #endregion Preconditions
+
+            // Same search as for a gradient that fills a supplied vector.
+            return objectiveFunction.FindMaximum(
+                CreateFastGradient(gradientOfObjectiveFunction), initialGuess);
+        }
         #endregion
 
         #region "Utility methods"
         /// <summary>
         /// Joins scalar functions into one vector function; each call allocates a new result.
+        /// When the functions are the partial derivatives of an objective function, the result
+        /// can be passed as its gradient to the multidimensional optimization methods.
         /// </summary>
         public static Func<Vector<double>, Vector<double>> Combine(
             this Func<Vector<double>, double>[] functions)
@@ -615,6 +747,26 @@
         }
 
         /// <summary>
+        /// Adapts a gradient that returns its own vector to the form that fills a supplied vector.
+        /// </summary>
+        private static Func<Vector<double>, Vector<double>, Vector<double>> CreateFastGradient(
+            Func<Vector<double>, Vector<double>> gradient)
+        {
+            // A null result vector makes the closure allocate one.
+            return (x, result) =>
+            {
+                Vector<double> value = gradient(x);
+                // Always copy: the gradient may return x itself, or the same vector
+                // on every call.
+                if (result == null)
+                    result = Vector.Create<double>(value.Length);
+                value.CopyTo(result);
+                // Returns the same vector that was filled.
+                return result;
+            };
+        }
+
+        /// <summary>
         /// Stacks allocating gradient functions as matrix rows.
         /// </summary>
         public static Func<Vector<double>, Matrix<double>, Matrix<double>> CombineFast(
